Action templates, embedding requests and their per-template items cannot be told apart when they are written to a log or looked at in a debugger: each one prints only its type name. When an embedding build goes wrong, nobody can see which template was involved, whether its embedding was ever filled, or how many items in a request still lack one. Each of the three should print as a short, single-line summary that answers those questions. Long texts, embedding values and database connection details must stay out of it. Stored columns and properties must not change.

None of the three types here says anything about itself when turned into a string. ActionTemplateInfo, TemplateEmbeddingRequest and TemplateEmbeddingData only carry properties, so string interpolation, a logger argument or a debugger tooltip falls back to the default from object, which is the namespace-qualified type name. For a pipeline that handles templates in bulk, that is the least useful text possible: every element of a list prints the same.

The questions worth answering differ by type. For a stored template they are which one it is, what type it has, whether it holds a vector and when it was last updated. Name alone is not enough to identify it, so the summary carries Category as well. For an item on its way to being embedded, the useful facts are the same identity plus how much text there is, because an empty description is a likely cause of a poor embedding. For the request as a whole, it is how many items it has and how many still have no vector.

I override ToString rather than add summary properties. These are data contracts, and at least ActionTemplateInfo is mapped to columns through attributes on its properties; the request and its items probably travel through a serializer as well. A new public property could turn up in a payload, while a method does not. DebuggerDisplay attributes would help only in the debugger and do nothing for log messages, whereas the debugger uses ToString by itself.

What stays out matters as much as what goes in. Descriptions and parameter JSON can be long, so the item summary gives their character counts only. The vector is reduced to its length, since hundreds of floats would drown a log line. For VectorDbInfo the request states only whether it is set, never its contents, because it describes a connection and a log is no place for that.

Null needs care, because a summary that throws while someone is diagnosing a failure is worse than none. The request's TemplateData has no initializer, and the server's update call is known to read only VectorDbInfo from a request, so a request without a list is quite plausible; it gets its own wording instead of a count. A null element counts as lacking an embedding. The item's Embedding starts as an empty array but can still be set to null, so the helper keeps the two apart: "no embedding" for null, "embedding of 0 values" for an untouched default. Both count as missing in the request's total. The helper is internal and static on TemplateEmbeddingData so that the stored record can share the wording.

Take an item with Name "CopyTable", Category "Data", TemplateType "Task", Description "Copies a table", ParametersJson "{}" and the default Embedding. Today it prints just its qualified type name. Afterwards it prints TemplateEmbeddingData 'CopyTable' in 'Data', type 'Task', description 14 chars, parameters 2 chars, embedding of 0 values. A request holding that item and one with a three-value vector, with VectorDbInfo left null, also prints only its type name now; it becomes TemplateEmbeddingRequest, no vector database, 2 templates, 1 without embedding.

The one visible difference for callers is that converting any of these objects to a string yields the summary instead of the type name. I doubt anything uses that type name as a key or compares it, but a quick search for such conversions is still worthwhile. Construction through object initializers, as the embedding build and the client do it, is untouched. The update time uses the round-trip format, so the text does not vary with the machine's culture.

Tests should pin the two examples above, a request with a null TemplateData, a request containing a null element, and an item whose Embedding is null. For the stored record, one case should check that name, category, vector length and update time appear, and that a LongDescription given a distinctive text does not. Another should confirm that setting VectorDbInfo changes only the "vector database set" wording.

@@ -3,9 +3,11 @@
  * and category together, and the data used to request template embeddings. Each record carries
  * descriptions, a type string, a float-vector embedding and create and update timestamps. An
  * embedding request pairs the vector database's connection info with a list of per-template items.
+ * Each type prints as a one-line summary, for use in log messages and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 
 namespace Selmerel.DataContracts;
@@ -42,12 +44,38 @@
 
     [PersistableColumn(ColumnName = "UpdateDtTm", ColumnFlags = PersistableColumnFlags.UpdateDtTm)]
     public DateTime UpdateDateTime { get; set; }
+
+    /// <summary>
+    /// One-line summary for diagnostics. The descriptions and the embedding values are left out
+    /// because they can be long.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"ActionTemplateInfo '{Name}' in '{Category}', type '{TemplateType}', "
+            + $"{TemplateEmbeddingData.DescribeEmbedding(Embedding)}, updated {UpdateDateTime:O}";
+    }
 }
 
 public class TemplateEmbeddingRequest
 {
     public DatabaseInfo VectorDbInfo { get; set; }
     public List<TemplateEmbeddingData> TemplateData { get; set; }
+
+    /// <summary>
+    /// One-line summary for diagnostics. It tells only whether the connection info is set, never
+    /// what it contains.
+    /// </summary>
+    public override string ToString()
+    {
+        var vectorDb = VectorDbInfo == null ? "no vector database" : "vector database set";
+        if (TemplateData == null)
+        {
+            return $"TemplateEmbeddingRequest, {vectorDb}, no template list";
+        }
+
+        var missing = TemplateData.Count(t => t?.Embedding == null || t.Embedding.Length == 0);
+        return $"TemplateEmbeddingRequest, {vectorDb}, {TemplateData.Count} templates, {missing} without embedding";
+    }
 }
 
 [Serializable]
@@ -64,4 +92,19 @@
     /// null.
     /// </summary>
     public float[] Embedding { get; set; } = Array.Empty<float>();
+
+    /// <summary>
+    /// One-line summary for diagnostics, with text lengths in place of the texts themselves.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"TemplateEmbeddingData '{Name}' in '{Category}', type '{TemplateType}', "
+            + $"description {Description?.Length ?? 0} chars, parameters {ParametersJson?.Length ?? 0} chars, "
+            + DescribeEmbedding(Embedding);
+    }
+
+    internal static string DescribeEmbedding(float[] embedding)
+    {
+        return embedding == null ? "no embedding" : $"embedding of {embedding.Length} values";
+    }
 }
